On the host, the monster pool is rebuilt over and over while a run is in progress, and most rebuilds find exactly the pool they found last time. Each rebuild still merges duplicate Director cards by scanning the whole form list, with a new closure for every card. It also builds the full "Director forms: …" text just to learn that nothing changed. That is steady garbage and wasted work on a routine path. Unchanged rebuilds should skip this work. Duplicate merging should not slow down as the pool grows. Logging, export, Forms contents and order, and Revision must all behave exactly as they do now.

Refresh starts each server rebuild by clearing Forms and bumping Revision. It then walks the stage's monster selection and filters the cards. Each surviving body goes through `Forms.Find(f => f.Prefab == master.bodyPrefab)`, which adds a new form or adds the card's weight to an existing one. At the end it always calls Describe, which joins every form into one string, and compares that string with lastDescription to decide whether to log and call PoolCatalogExport.RecordLive. So a rebuild that finds the same pool as before still allocates the joined string, the projected array behind it and one formatted fragment per form. The only outcome is a string comparison that comes out equal.

This path is probably hot. Refresh runs ahead of every Pick and is likely also triggered by periodic UI refreshes on the host, and nearly all of those calls see a stage whose pool has not moved. The closure passed to Find captures master, so every surviving card allocates one, and the search is linear in the number of forms built so far. On a stage with many cards this becomes a quadratic scan, with garbage per card on top of the garbage per description.

For merging, I keep a static dictionary from body prefab to its MonsterForm. It is cleared right after Forms.Clear at the top of each rebuild. A card whose body is already in the dictionary adds its weight to that form. Otherwise a new form is appended to Forms and recorded in the dictionary. Forms keeps first-seen order, because appends still happen only on the first sighting. GameObject keys compare by Unity's instance identity, which matches the `==` test the Find used for live prefabs. If the stage or run checks bail out early, the dictionary is already empty, just like Forms.

For the description, I keep a snapshot of (prefab, weight) pairs from the last time a description was taken. After a rebuild I compare Forms against that snapshot by position. If the count matches and every prefab and float weight is identical, Refresh returns before touching Describe. Otherwise it retakes the snapshot, builds the description and runs the existing lastDescription comparison unchanged. I keep that string check rather than replacing it because Describe prints weights with "0.###". Two weights that differ in the fourth decimal produce the same text, and today such a rebuild does not log or export. The snapshot check only decides whether the string is worth building. The string still decides whether to log. Because Describe reads nothing but prefab names and weights, an identical snapshot guarantees identical text, so skipping it can never suppress a log that would have happened.

Clear sets lastDescription to null, and I make it set the snapshot to null as well. Without that, a cleared pool rebuilt to the same contents would match the old snapshot and skip logging. Today that case always logs, because the description differs from null. The empty case needs the same care: an empty rebuild after Clear must still print "Director forms: (empty)" once. A null snapshot never matches, so it does. I deliberately leave Revision alone. It still increments on every rebuild as its comment promises, and anything watching it keeps seeing the same sequence.

Take a stage with two cards for GolemBody, weighted 1 and 2. Today the second card triggers a Find over one form, and every rebuild builds "Director forms: GolemBody [3]" and compares it. With the new lines the second card is a dictionary hit that brings the weight to 3. The first rebuild finds no snapshot, builds and logs the text, and records (GolemBody, 3). Every later identical rebuild compares one pair and returns. Now suppose a later weight becomes 3.0001. The snapshot differs, the description is built as "GolemBody [3]", it equals lastDescription, and nothing is logged. That is the same outcome as today.

Callers see the same results. Forms holds the same objects in the same order and Pick draws from it as before. Pool weights such as the 2, 1, 1 sequence a test asserts are unchanged, and Describe itself is untouched. Client-side Forms updates come from MonsterPoolMessage, never through this path, so the snapshot never sees them.

A test should cover three things. Duplicate bodies still merge into one form in first-seen order with summed weights. Two identical refreshes produce a single log and export. A Clear followed by an identical refresh logs again, including when the pool is empty.

@@ -313,11 +313,22 @@
         /// Used to log and export the pool only when its text changes.
         /// </summary>
         private static string lastDescription;
+        /// <summary>
+        /// The body and weight of every form when the description was last built, or null when
+        /// none has been taken. An unchanged pool skips building the description text.
+        /// </summary>
+        private static List<KeyValuePair<GameObject, float>> lastSnapshot;
+        /// <summary>
+        /// Maps each body prefab to its form during a rebuild so duplicate cards merge without a
+        /// linear search.
+        /// </summary>
+        private static readonly Dictionary<GameObject, MonsterForm> formIndex = new Dictionary<GameObject, MonsterForm>();
         internal static void Clear()
         {
             Forms.Clear();
             Revision++;
             lastDescription = null;
+            lastSnapshot = null;
             ReadyStage = -1;
         }
 
@@ -339,6 +350,7 @@
             // Clients leave Forms alone here; their copy comes only from MonsterPoolMessage.
             if (!NetworkServer.active) return;
             Forms.Clear();
+            formIndex.Clear();
             Revision++;
             ClassicStageInfo stage = ClassicStageInfo.instance;
             if (!stage || stage.monsterSelection is null || !Run.instance) return;
@@ -356,10 +368,19 @@
                     MonsterCompatibility.ReportExclusion(master.bodyPrefab.name, reason);
                     continue;
                 }
-                MonsterForm existing = Forms.Find(f => f.Prefab == master.bodyPrefab);
-                if (existing is null) Forms.Add(new MonsterForm { Prefab = master.bodyPrefab, Weight = choice.weight });
-                else existing.Weight += choice.weight;
-            }
+                GameObject body = master.bodyPrefab;
+                if (formIndex.TryGetValue(body, out MonsterForm existing)) existing.Weight += choice.weight;
+                else
+                {
+                    var form = new MonsterForm { Prefab = body, Weight = choice.weight };
+                    Forms.Add(form);
+                    formIndex.Add(body, form);
+                }
+            }
+            // An unchanged pool cannot produce new text, so the description is built only after
+            // a body or weight differs from the last snapshot.
+            if (MatchesSnapshot()) return;
+            TakeSnapshot();
             string description = Describe();
             if (description != lastDescription)
             {
@@ -368,6 +389,22 @@
                 // The export runs together with the log, only when the description changed.
                 PoolCatalogExport.RecordLive();
             }
+        }
+
+        private static bool MatchesSnapshot()
+        {
+            if (lastSnapshot is null || lastSnapshot.Count != Forms.Count) return false;
+            for (int i = 0; i < Forms.Count; i++)
+                if (lastSnapshot[i].Key != Forms[i].Prefab || lastSnapshot[i].Value != Forms[i].Weight) return false;
+            return true;
+        }
+
+        private static void TakeSnapshot()
+        {
+            if (lastSnapshot is null) lastSnapshot = new List<KeyValuePair<GameObject, float>>();
+            lastSnapshot.Clear();
+            foreach (MonsterForm form in Forms)
+                lastSnapshot.Add(new KeyValuePair<GameObject, float>(form.Prefab, form.Weight));
         }
 
         /// <summary>
